In the budget plan line dialog, the task field shows only the task's symbol. The user has to know by heart which task a symbol stands for, although the dialog already loads each task's description together with its symbol. We want the description of the task in the field to be readable beside it, both when an existing line opens and while the user picks or types another symbol. If the field holds a symbol that is not on the task list, the dialog should say so. An empty field shows nothing. What gets saved must not change.

The query for the task list selects two columns, Symbol and Napis, and Napis is the symbol joined to the task's name. Both DisplayMember and ValueMember are then set to Symbol, so Napis goes into the table and nothing in the combo setup uses it. A user who opens a line with the task Z1 sees exactly Z1 and has to look elsewhere to learn what it is. Picking the wrong symbol is easy and the dialog offers nothing to notice it by.

The obvious shortcut is to point DisplayMember at Napis. I decide against it because the combo is deliberately editable, so that a task can be typed as well as picked. With Napis as the display text, the box would hold the long text, and a user typing a bare symbol would be typing something that matches no displayed entry. The symbol has to stay what the box shows, so the description belongs in a control of its own next to it.

A plain label is enough. The combo is 300 wide on the row at 195, and the next row starts at 225, so a label 32 high placed at 192 has room for about two lines and ends just before the account row. The space to the right of the combo is probably free, though that is worth a look on screen. Descriptions can be longer than the label, so I turn on AutoEllipsis, which cuts the text with dots and offers the whole of it on hover. I also turn off UseMnemonic, because otherwise an ampersand in a task name would be swallowed as an access key marker.

The label follows the text in the box rather than SelectedItem, since typed text need not correspond to a selected item. I listen to both TextChanged and SelectedIndexChanged: the first covers typing, the second covers picking from the list, and handling both means I do not depend on the order in which the platform raises them. Running the lookup twice is harmless, because it only sets the same label text again. The handlers are attached after the SelectedValue binding, and one direct call fills the label for the line that has just been opened.

The lookup trims both sides and ignores case, so a symbol typed in lower case still finds its description. Suppose the list holds a row with Symbol Z1 and Napis "Z1 - Remont dróg". Today, picking Z1 shows Z1 and nothing more; with the label, "Z1 - Remont dróg" stands beside it, and typing z1 gives the same description. Typing Z9, which is not in that list, today looks no different from a valid entry, while the label then reads "(spoza listy zadań)".

An empty or all-space box clears the label, so a line without a task does not look like a mistake. If the task table is null, the label also stays empty, since without a list I cannot claim that a symbol is missing from it. If Napis itself comes back as NULL, Convert.ToString turns it into an empty text and the label is simply blank.

This is purely a display aid. The binding still passes SelectedValue to Zadanie, and the label never writes to the row or blocks saving. Whether typed text that was never selected reaches the row through that binding is a separate question that still has to be checked; the label describes what stands in the box and makes no promise about it. The calling form only uses the dialog result and CurrUID, and neither is touched.

The comment above the query says that tasks are shown by Symbol alone, which stops being true, so it has to be reworded. A test should open the dialog with a known task list and check the label after selecting a listed symbol, after typing one in the other case, after typing an unknown one and after clearing the box. It should also check that choosing a task still puts its bare symbol in Zadanie, not the longer description.

@@ -38,6 +38,7 @@
         private readonly ComboBox cbDW, cbZadanie, cbStronaP;
         private readonly gnTextBoxCtrl tbDzial, tbRozdzial, tbParagraf, tbNazwa, tbKwota, tbKontoP;
         private readonly CheckBox chSP;
+        private readonly Label lbZadanie;
 
         public F_Budzet_Plan_Add(short JK, string RokObr, Guid UID)
         {
@@ -69,6 +70,18 @@
             cbZadanie = Lista("Zadanie", 195, 300, "cbZadanie");
             // Editable, so a task can be typed as well as picked.
             cbZadanie.DropDownStyle = ComboBoxStyle.DropDown;
+            lbZadanie = new Label
+            {
+                Name = "lbZadanie",
+                Location = new Point(475, 192),
+                Size = new Size(175, 32),
+                TextAlign = ContentAlignment.MiddleLeft,
+                // A description too long for the label is cut with dots and shown whole on hover.
+                AutoEllipsis = true,
+                // An & in a task name is shown as it is.
+                UseMnemonic = false
+            };
+            Controls.Add(lbZadanie);
             tbKontoP = Pole("Konto planu", 225, 150, "tbKontoP");
             Button szukaj = new Button { Text = "...", Location = new Point(320, 225), Size = new Size(25, 22) };
             szukaj.Click += (s, e) =>
@@ -111,7 +124,7 @@
         private void OpenData()
         {
             DataTable zad;
-            // Tasks are shown and stored by Symbol alone.
+            // The combo shows and stores Symbol alone; Napis is shown beside it by OpisZadania.
             CommonInfo.OpenSQLDataTable("SELECT Symbol, Napis=Symbol+' - '+Nazwa FROM fksBudzet_Zad ORDER BY Symbol", out zad);
             cbZadanie.DisplayMember = "Symbol";
             cbZadanie.ValueMember = "Symbol";
@@ -169,6 +182,10 @@
             DialogPola.Wiaz(tbKontoP, bs, dt, "KontoP");
             chSP.DataBindings.Add("Checked", bs, "SP", true, DataSourceUpdateMode.OnPropertyChanged, false);
             cbZadanie.DataBindings.Add("SelectedValue", bs, "Zadanie", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Typing changes the text, picking changes the index; the description follows both.
+            cbZadanie.TextChanged += (s, e) => OpisZadania(zad);
+            cbZadanie.SelectedIndexChanged += (s, e) => OpisZadania(zad);
+            OpisZadania(zad);
             // DW 1 selects expenses; any other value shows income.
             cbDW.SelectedIndex = Convert.ToInt32(drv["DW"]) == 1 ? 1 : 0;
             // A null or true StronaP shows Wn; only false shows Ma.
@@ -190,6 +207,30 @@
                 e.Cancel = !DialogPola.KwotaPoprawna(tbKwota.Text);
                 errorProv.SetError(tbKwota, e.Cancel ? "Kwota nie jest poprawna" : string.Empty);
             };
+        }
+
+        /// <summary>
+        /// Shows beside the task combo the description of the task whose symbol stands in it, or a
+        /// note when the symbol is not on the list. It only informs: the row is not changed.
+        /// </summary>
+        private void OpisZadania(DataTable zad)
+        {
+            string symbol = cbZadanie.Text.Trim();
+            string opis = string.Empty;
+            if (symbol.Length > 0 && zad != null)
+            {
+                opis = "(spoza listy zadań)";
+                foreach (DataRow r in zad.Rows)
+                {
+                    // A typed symbol matches in any letter case.
+                    if (string.Equals(Convert.ToString(r["Symbol"]).Trim(), symbol, StringComparison.OrdinalIgnoreCase))
+                    {
+                        opis = Convert.ToString(r["Napis"]);
+                        break;
+                    }
+                }
+            }
+            lbZadanie.Text = opis;
         }
 
         private void SaveData()
